When a user pastes text into the Plik_RAPORT field of a Scheduler_STER row, any stray leading or trailing spaces and any enclosing double quotes go straight into the record. Whatever reads the record later then gets a value that looks right on screen but does not match the intended one.

Please let the code that hosts a row choose to have this text cleaned of outer white space and one enclosing pair of double quotes when it is stored. The choice must be off by default, so existing screens keep storing exactly what was entered. Other fields must not be affected.

The Validated handler for Plik_RAPORT copies the control's Text directly into parentTask.tableScheduler_STER.Plik_RAPORT once its guard passes. The comment above that assignment says so openly: the text is written exactly as the control returns it, with no trimming. That is a faithful rule, but it also means that an accidental space or a pair of quotes that came along with a paste becomes part of the record. Nothing in this handler gives the hosting code a say in the matter.

Quotes are the more interesting case, because copying a path from Windows Explorer puts double quotes around it. If the user pastes "C:\out\week.txt" with its quotes, the present assignment stores the quotes as well. With the new setting on, the record receives C:\out\week.txt. If the user types two spaces, then week.txt, then one space, the present code stores all three spaces, while the setting reduces the value to week.txt. With the setting off, both inputs are stored just as they are today.

I make this a public property on the row, NormalizeReportText, rather than an unconditional change. Some existing setup may depend on the exact text, and the present comment presents verbatim storage as the intended behaviour, so the default has to be false. The table creates its rows with a parameterless constructor and keeps them in an array, so a settable property fits: a host can switch it on after construction, and the creating code needs no change. I mark the property with DefaultValue(false), so that the WinForms designer does not write a redundant assignment for it.

The cleaning goes in a small private static method, and the handler calls it only when the property is true. I could put the string work inside the handler, but the handler should stay recognisable as guard, write, then focus tracking. I also do not want to widen the option to the other text fields. The header describes one shared write pattern for all fields, and this need is specific to text that is likely to be pasted in with quotes around it. A general trimming switch would affect values for which I have no reason to assume the same treatment is right.

The quote rule needs care. I remove quotes only when the trimmed text has at least two characters, starts with a quote, and the next quote after the first character is the last character. A lone quote therefore stays, and so does text such as "a" "b", where stripping the outer characters would leave a" "b, which is worse than the input. After removing a pair I trim again, so " week.txt " inside quotes also becomes week.txt. An input of just two quotes becomes an empty string, as does an input of only spaces, which seems the honest reading of both.

Applying the cleaning twice gives the same result as applying it once, because a value that loses its quotes contains no further quotes and has already been trimmed. That matters if the control still counts as user modified when the user enters and leaves it again: the second write stores the same cleaned value. Null or empty text is returned as it came, so the setting adds no new failure for a blank field.

I leave the control's own Text alone. After a cleaned write the field probably keeps showing what the user typed until the row is next filled from the record, and I still have to check how the table refreshes its rows. Assigning Text from inside Validated could interfere with IsUserModified, and I prefer not to take that risk for a cosmetic gain. The guard and the PreviousControl and CurrentControl assignments that follow the write stay untouched, so focus tracking does not depend on the setting.

Two comments need attention. The one in the handler that promises verbatim text becomes false when the setting is on, and the header should mention the exception. Tests should pin down that the default stores the input character for character, that the setting handles outer spaces, a quoted value and a quoted value with inner padding, and that a lone quote and "a" "b" survive unchanged. One more test should confirm that a read-only field still writes nothing with the setting on.

@@ -6,6 +6,8 @@
  * handler writes the field's Value or Text into the matching record member only when binding is on
  * and the field is enabled, writable and marked IsUserModified. It then sets PreviousControl and
  * CurrentControl and calls ExecuteFlow, and the flow runs whether or not anything was written.
+ * Fields are stored as the control returns them, except that Plik_RAPORT is cleaned first when
+ * NormalizeReportText is on.
  */
 using KMPRuntime;
 using KMPRuntime.Flow;
@@ -15,6 +17,18 @@
 {
 	public partial class Browse_Scheduler_STERTableRow : System.Windows.Forms.UserControl
 	{
+		private bool normalizeReportText = false;
+		/// <summary>
+		/// When true, the Plik_RAPORT text loses its outer white space and one enclosing pair of
+		/// double quotes before it is written to the record. The default, false, stores the text
+		/// exactly as entered.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool NormalizeReportText
+		{
+			get { return this.normalizeReportText; }
+			set { this.normalizeReportText = value; }
+		}
 		/// <summary>
 		/// WinForms raises Validated only after the field's Validating event has not been
 		/// cancelled, so the record is written once per accepted edit as focus leaves, not on each
@@ -370,6 +384,25 @@
 			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
 			this.parentTask.executionControl.ExecuteFlow(this.parentTask, (System.Windows.Forms.Control) sender, this.ActiveControl);
 		}
+		/// <summary>
+		/// Removes outer white space and one enclosing pair of double quotes. Text with a single
+		/// quote, or with further quotes inside the outer pair, keeps all its quotes.
+		/// </summary>
+		private static string NormalizePlikRaport(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			string result = text.Trim();
+			// The quote after the opening one must be the last character, so text such as
+			// "a" "b" is not cut into a" "b.
+			if (result.Length >= 2 && result[0] == '"' && result.IndexOf('"', 1) == result.Length - 1)
+			{
+				result = result.Substring(1, result.Length - 2).Trim();
+			}
+			return result;
+		}
 		private void EdittableScheduler_STER_Plik_RAPORT_Enter(object sender, System.EventArgs e)
 		{
 			// Enter for Plik_RAPORT, with the same focus tracking as the other fields.
@@ -383,9 +416,14 @@
 		{
 			if (this.parentTask.executionControl.BindControls && this.EdittableScheduler_STER_Plik_RAPORT.Enabled && !this.EdittableScheduler_STER_Plik_RAPORT.ReadOnly && this.EdittableScheduler_STER_Plik_RAPORT.IsUserModified)
 			{
-				// The text is written to Plik_RAPORT exactly as the control returns it, and no
-				// trimming or format check is done in this handler.
-				this.parentTask.tableScheduler_STER.Plik_RAPORT = this.EdittableScheduler_STER_Plik_RAPORT.Text;
+				// The text is written to Plik_RAPORT exactly as the control returns it, unless
+				// NormalizeReportText is on. The control itself keeps the text as entered.
+				string reportText = this.EdittableScheduler_STER_Plik_RAPORT.Text;
+				if (this.NormalizeReportText)
+				{
+					reportText = NormalizePlikRaport(reportText);
+				}
+				this.parentTask.tableScheduler_STER.Plik_RAPORT = reportText;
 			}
 			this.parentTask.executionControl.PreviousControl = this.EdittableScheduler_STER_Plik_RAPORT;
 			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
